Traffic records are lost unless someone is listening at the moment they arrive. The header comment says they are kept like log entries, but they are only announced, so a monitor opened in the middle of a session starts empty. Keep the most recent traffic records, 10000 by default, with a limit that can be changed at run time and that rejects negative values. A late listener must be able to catch up and then continue live without missing a record or getting one twice. Each record needs its time of receipt. Existing subscribers must work unchanged.

The header comment promises that every log entry and traffic record received is kept in Nodelist. For traffic that is not true. Add(TrafficInfo) checks whether TrafficInfoReceived has a handler, raises the event if it does, and stores nothing. Nodelist is a List<LogEntry>, so it is not a place where a TrafficInfo could simply be put. The comment describes a feature that does not exist.

This matters for whoever subscribes late. The monitor form presenter attaches to TrafficInfoReceived with a plain += and hands e.TrafficInfo to its view, so it can only show what arrives after that moment. When communication goes wrong, the interesting traffic is usually what came just before somebody opened the monitor. Today that traffic is gone, and no call on this class can bring it back.

The first question is where to keep the records. Wrapping traffic in LogEntry objects and adding them to Nodelist would match the comment literally, but it would change what every reader of Nodelist gets. The trace tree model copies the whole list, and GetLogEntryCountByTime counts everything in it from a start time to an end time. Traffic would appear in the trace and inflate those counts. I therefore keep traffic in its own private queue and correct the comment, so the log side stays exactly as it is.

The second question is how much to keep. Traffic probably arrives far more often than log entries, so an unlimited store could grow steadily during a long session. A Queue with a maximum fits well, because the oldest record leaves first and both ends are cheap. I take 10000 as the default and expose it as TrafficCapacity. Lowering it trims the queue immediately instead of waiting for the next record. A value of 0 is legitimate and means that nothing is kept while announcing continues. A negative value would make the trimming loop try to dequeue from an empty queue, so the setter rejects it with ArgumentOutOfRangeException before touching anything.

A kept record is of little use without knowing when it came in. I do not want to rely on TrafficInfo carrying a usable time, since it comes from the driver library. TrafficMonitorEventArgs is this file's own type, so it gets a ReceivedAt property set from DateTime.Now in its constructor. The constructor signature stays the same, which matters because the communication and database services declare events with the same argument type and probably create instances themselves. The queue can then hold the event arguments directly, and no further wrapper type is needed.

The subtle part is catching up. If a listener first copied the kept records and then subscribed, a record arriving in between would be missed. If it subscribed first and then copied, the same record could arrive twice. SubscribeTraffic does both steps under the lock on the queue. Add stores the record and reads the current handlers under that same lock. A record stored before the subscription is therefore in the returned list, and its captured handlers do not include the new one. A record stored afterwards is not in the list, and the new handler is called for it.

Take three records A, B and C, with a monitor opening after B. Under the present lines, A and B reach no handler and vanish, and the monitor sees only C. With SubscribeTraffic, the monitor gets a list holding A and B, oldest first, and then C through its handler. If TrafficCapacity is 2 and nobody subscribes until after C, the queue briefly holds three records, A is dequeued, and the returned list is B and C.

The handlers must run outside the lock. A handler that updates a window may wait for another thread, and if that thread is calling SubscribeTraffic at the time, holding the lock would deadlock both. So Add copies the delegate into a local while locked and invokes it after release. This also closes a small gap in the present code, where the last handler could be removed between the null check and the call. The event arguments are created inside the lock, so the queue order matches the order of receipt even when two threads add at once.

One consequence has to be understood by callers of SubscribeTraffic: on another thread, the handler may run for a new record before the caller has finished showing the returned list. Nothing is lost or duplicated, but a view that cares about order has to sort by ReceivedAt or queue the live records until the list is shown. Preventing this here would mean calling handlers under the lock, which I have just ruled out. Unsubscribing works with the usual -= on TrafficInfoReceived.

For existing subscribers the behaviour is the same: one event per record, with the provider as sender and the same TrafficInfo inside. The visible cost is that an argument object is now created even when nobody listens, and that up to TrafficCapacity records stay referenced. If the communication layer reuses one TrafficInfo instance for several records, the kept entries would all show its latest content, and that still has to be checked on the sending side.

Tests should pin down the A, B, C case with a subscription after B, including that C does not also appear in the returned list. They should check that a capacity of 2 drops A, that lowering the capacity trims at once, that 0 still announces, and that -1 throws and leaves the old limit in force. A test with one thread adding and another subscribing should find every record exactly once across the list and the handler, as long as the limit is not reached. Because the provider is a singleton, each test has to restore the capacity and remove its handlers.

@@ -1,6 +1,8 @@
 /*
- * The trace of the running application: every log entry and traffic record received is kept in
- * Nodelist (locked on itself while read or written) and announced; info lines are made here. Jobs are requested by ID through JobAdded,
+ * The trace of the running application: every log entry received is kept in Nodelist (locked on
+ * itself while read or written) and announced; info lines are made here. Traffic records are
+ * announced too, and the latest of them are kept apart from Nodelist, up to TrafficCapacity.
+ * Jobs are requested by ID through JobAdded,
  * whose handler (the communication) puts the job it made or found into the event's Value.
  */
 using System;
@@ -15,14 +17,22 @@
         public TrafficMonitorEventArgs(TrafficInfo trafficInfo)
         {
             TrafficInfo = trafficInfo;
+            ReceivedAt = DateTime.Now;
         }
 
         public TrafficInfo TrafficInfo { get; private set; }
+
+        /// <summary>
+        /// Local time at which the record was received.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
     }
 
     public class TelegramDataProvider
     {
         private static TelegramDataProvider _instance;
+        private readonly Queue<TrafficMonitorEventArgs> _trafficRecords = new Queue<TrafficMonitorEventArgs>();
+        private int _trafficCapacity = 10000;
 
         private TelegramDataProvider()
         {
@@ -40,6 +50,28 @@
         public event EventHandler<TrafficMonitorEventArgs> TrafficInfoReceived;
 
         public List<LogEntry> Nodelist { get; private set; }
+
+        /// <summary>
+        /// Largest number of traffic records kept; the oldest are dropped first. 0 keeps none.
+        /// </summary>
+        public int TrafficCapacity
+        {
+            get
+            {
+                lock (_trafficRecords)
+                    return _trafficCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_trafficRecords)
+                {
+                    _trafficCapacity = value;
+                    TrimTrafficRecords();
+                }
+            }
+        }
 
         /// <summary>
         /// Asks for the job with this ID (or this job object); returns the job the handler of
@@ -69,8 +101,18 @@
 
         public void Add(TrafficInfo trafficInfo)
         {
-            if (TrafficInfoReceived != null)
-                TrafficInfoReceived(this, new TrafficMonitorEventArgs(trafficInfo));
+            TrafficMonitorEventArgs args;
+            EventHandler<TrafficMonitorEventArgs> handlers;
+            lock (_trafficRecords)
+            {
+                args = new TrafficMonitorEventArgs(trafficInfo);
+                _trafficRecords.Enqueue(args);
+                TrimTrafficRecords();
+                handlers = TrafficInfoReceived;
+            }
+            // outside the lock: a handler may wait for a thread that needs it
+            if (handlers != null)
+                handlers(this, args);
         }
 
         public LogEntry CreateInfoLogEntry(string message, ProtocolServiceType type = ProtocolServiceType.Info)
@@ -98,5 +140,25 @@
             lock (Nodelist)
                 return Nodelist.Count(l => l.Timestamp >= start && l.Timestamp <= end);
         }
+
+        /// <summary>
+        /// Adds the handler to TrafficInfoReceived and returns the traffic records kept so far, oldest
+        /// first. No record is both in the list and passed to the handler, and none falls in between.
+        /// </summary>
+        public List<TrafficMonitorEventArgs> SubscribeTraffic(EventHandler<TrafficMonitorEventArgs> handler)
+        {
+            lock (_trafficRecords)
+            {
+                TrafficInfoReceived += handler;
+                return _trafficRecords.ToList();
+            }
+        }
+
+        // call with _trafficRecords locked
+        private void TrimTrafficRecords()
+        {
+            while (_trafficRecords.Count > _trafficCapacity)
+                _trafficRecords.Dequeue();
+        }
     }
 }
